The settings page checks cover a single save that comes back in a separate launch. Nothing covers someone saving again to the same settings file, or loading while the page already shows other gate bounds and another threshold. Please cover both, so that stale values surviving either step are caught before a user analyses data with the wrong gate.

The opening comment lists two checks: gate bounds and a threshold survive a save and a load in a separate launch, and setting the output folder enables the Export page and its cells export button. The first describes one save followed by one load. Everyday use probably goes further: a user keeps one settings file, adjusts the gate, saves over it, and loads it in a session that already has values on the page. A save that keeps the old contents, or a load that only fills in untouched fields, could slip past what that comment describes.

I want one scenario that covers both, with two launches sharing one path. The first saves "100", "450" and "1200" for GateXMinimum, GateYMaximum and ThresholdValue. The second saves "50", "900" and "800" to the same path. Then the first launch, which still shows its own older values, loads the file. Correct behaviour gives "50", "900" and "800". If the second save left the file alone, or the load did not touch fields already filled in, the result would still hold "100", "450" and "1200". Today a check saves and loads only the first of those sets, and none here saves a second set over it.

The second set of values is chosen deliberately. The lower bound and the threshold each lose a character, while the upper bound keeps its length. If the values are written as plain text, the later contents are probably a little shorter than the earlier ones, so a writer that overwrites without truncating would leave a tail behind and the load should fail. I also lower the X minimum and raise the Y maximum, which only widens the gate, so the scenario should not trip any validation of bounds that may exist.

Waiting needs some care. Saving twice from one view model would be fragile, because the status message would already read "Saved analysis settings." when the second wait begins, and that wait could end before the second save does. Using a separate launch for the second save avoids this. The first launch then moves from the saved message to "Loaded analysis settings.", so its last wait is meaningful too. For both saves I also wait for IsBusy to be false, so that the load does not start while the first launch is still finishing its own save.

Just before the load I assert that the first launch still holds "100", "450" and "1200". Without that, the final assertion could pass for the wrong reason if the two launches shared state. I keep this as its own test so that a failure points at overwriting or replacing and not at the basic round trip. The opening comment has to follow: it should count three checks, describe the new one, and say that the last test, no longer the second, is the one that shows MainWindow.

@@ -1,8 +1,9 @@
 /*
- * Checks the settings page in two ways. Gate bounds and a threshold saved to a settings file must
- * come back in a separate launch that loads the file. Setting the output folder through the page's
- * text box must enable the Export page and its cells export button. The second test shows the real
- * MainWindow headlessly and finds controls in the logical tree by their text.
+ * Checks the settings page in three ways. Gate bounds and a threshold saved to a settings file must
+ * come back in a separate launch that loads the file. Saving again to the same file must replace
+ * what it held, and loading it must replace the values already shown. Setting the output folder
+ * through the page's text box must enable the Export page and its cells export button. The last
+ * test shows the real MainWindow headlessly and finds controls in the logical tree by their text.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -39,6 +40,36 @@
     }
 
     [AvaloniaFact]
+    public void SavedTwiceToOneFile_LoadReplacesShownValuesWithTheLaterOnes()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory("talbevia-settings-").FullName, "settings.json");
+        var first = ViewModelHarness.Launch();
+        first.GateXMinimum = "100";
+        first.GateYMaximum = "450";
+        first.ThresholdValue = "1200";
+        first.SettingsPath = path;
+        first.SaveSettingsCommand.Execute(null);
+        ViewModelHarness.WaitUntil(() => first.StatusMessage == "Saved analysis settings." && !first.IsBusy);
+
+        // Two of these values are shorter than the saved ones, so a file that is overwritten
+        // without being truncated would keep a leftover tail.
+        var second = ViewModelHarness.Launch();
+        second.GateXMinimum = "50";
+        second.GateYMaximum = "900";
+        second.ThresholdValue = "800";
+        second.SettingsPath = path;
+        second.SaveSettingsCommand.Execute(null);
+        ViewModelHarness.WaitUntil(() => second.StatusMessage == "Saved analysis settings." && !second.IsBusy);
+
+        // The first launch still shows the older values, so the load has something to replace.
+        Assert.Equal(("100", "450", "1200"), (first.GateXMinimum, first.GateYMaximum, first.ThresholdValue));
+        first.LoadSettingsCommand.Execute(null);
+        ViewModelHarness.WaitUntil(() => first.StatusMessage == "Loaded analysis settings.");
+
+        Assert.Equal(("50", "900", "800"), (first.GateXMinimum, first.GateYMaximum, first.ThresholdValue));
+    }
+
+    [AvaloniaFact]
     public void OutputFolder_SetOnSettingsPage_UnlocksExportAndAggregationExport()
     {
         var viewModel = ViewModelHarness.Launch();
